The network settings sub-tab menu uses each tab's translated label as the key that finds its link. If two labels come out as the same text in some culture, loading the menu throws and the page fails over a mere wording coincidence. Which link belongs to which tab also rests on two separate collections staying in the same order. Each tab should carry its own label and link, so that repeated wording is harmless and a tab cannot drift from its target. Tabs, labels, links and ids should otherwise stay as they are in both modes.

Page_Load prepares two things that belong together but are stored apart: an array of SubtabItem controls, and a dictionary from label text to URL. In offline mode both have one element, in online mode three. The filling methods then count through the array and fetch the dictionary entry at the same index with ElementAt. Nothing in the types says that element one of the array belongs to element one of the dictionary; only the order in which the entries are written says so.

The real fault is the choice of key. A dictionary built with a collection initializer calls Add for every entry, and Add throws ArgumentException on a key that is already there. Here the key is display text that depends on CultureCode. Nothing obliges PHYSICAL_NETWORK, ENERGY_RESOURCES and ALGORITHMS to differ in every culture, and the comment on the field already admits that two equal labels would make the initializer throw. Translators should not be able to break a page by picking the same word twice.

Take an online session in which ENERGY_RESOURCES and ALGORITHMS both read "Energy" for the current culture. Under the present lines the first two entries go in, the third Add finds "Energy" already present, and Page_Load ends with the exception before SetLabels or SetLinkURL is called. Under the new lines three entries are built. sbtTab1 gets the sanitized "Energy" with /Settings/Networks_Energy.aspx, and sbtTab2 gets the same label with /Settings/Networks_Algorithms.aspx. Two identical captions are not pretty, but each one works.

With three distinct labels the result has to be the same before and after. For "Physical network", "Energy resources" and "Algorithms", the present code gives sbtTab0 the first label and /Settings/Networks_Discover_01Interfaces.aspx, sbtTab1 the second and the energy page, and sbtTab2 the third and the algorithms page. The new entries name exactly those pairs, in the same order, so the menu comes out alike. The offline branch likewise still gives sbtTab0 its translated text and /Settings/Networks_Offline.aspx.

The second weakness is the reliance on enumeration order. Dictionary<TKey, TValue> does not promise to enumerate in insertion order. In practice it does so when entries are only ever added, which is the case here, so I do not claim that tabs are mixed up today. Still, a menu whose links are right only because of an unpromised detail is fragile, and the SetLabels comment has to spell that condition out. Once the control, the label and the URL sit in one object, the condition disappears.

I therefore introduce a small private nested class, SubtabEntry, with Tab, LabelText and LinkUrl, and keep one array of those in _subtabEntries. It is private because the pairing concerns nobody but this menu. The two fields it replaces are private as well, so no other class can be reading them directly, and the protected control fields stay untouched for the markup that probably binds to them.

There are smaller ways out that the code itself suggests. Turning the dictionary around, with the URL as key, would stop the label collision, since the three URLs differ. It would leave the parallel array and the dependence on order in place, though, and would make the URL the unique thing for no good reason. A list of key/value pairs would fix both the collision and the order, but it would still need the index to match the separate control array. A single entry removes the matching altogether.

I use object initializers rather than a constructor. Label and link are both strings, so a positional call could swap them and still compile, which is the very kind of mix-up I want to rule out. Naming LabelText and LinkUrl at the point of use makes each line readable by itself. The lines get long, but each one then describes a whole tab, and a later fourth tab would be one more line instead of matching additions in two collections.

The filling methods keep their names and their separate jobs. SetLabels is an override, so the base class may well call it somewhere too; I leave its signature alone for that reason. Before Page_Load has built the tabs, the old array field would be null, and the new one is null at that point as well, so an early call is no better and no worse off. The loops become foreach over the entries, Sanitize is still applied to the label as it is assigned, and every listed tab still gets BusinessFunctionId 3.

One edge case shifts slightly. A null label is refused today by the dictionary, which throws ArgumentNullException for a null key. Afterwards a null would travel as far as Sanitize in SetLabels, and what happens there depends on that method, which still has to be checked. A missing translation probably yields some text instead of null, so I add no special handling. Labels that differ only in letter case never collided, because the default string comparison is case-sensitive, and they remain fine.

Some surroundings have to follow. The summary at the top describes the label-to-URL dictionary and walking by position, which would no longer be true, so it needs new wording, as do the comments in SetLabels, SetLinkURL and above the calls in Page_Load. System.Collections.Generic served the dictionary and System.Linq served ElementAt; with both gone those two imports have no purpose here and I drop them. The remark about online labels being read by CultureCode instead of through Translate still holds and stays.

A test should pin the pairing instead of the storage. With three distinct online labels it should check label, link and id 3 on each of the three tabs. With two equal labels it should check that loading does not throw and that the two tabs carry the same label but different links; that case fails under the present lines. An offline case should check that sbtTab0 gets the offline link while sbtTab1 and sbtTab2 receive nothing from the menu, so that the mode switch is covered too.

@@ -1,13 +1,11 @@
 /*
  * Sub-tab menu for the network settings pages whose tab set depends on the session's offline
- * network mode. Page_Load builds an array of tabs and a matching label-to-URL dictionary: one
+ * network mode. Page_Load builds one entry per tab, holding the tab with its label and URL: one
  * offline configuration tab when offline, or three tabs when online. SetLabels and SetLinkURL then
- * walk both collections by position, and SetBusinessFunctions gives every listed tab id 3. Tabs
- * left out of the array keep their unset defaults.
+ * fill each tab from its own entry, and SetBusinessFunctions gives every listed tab id 3. Tabs
+ * without an entry keep their unset defaults.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Constants;
 
@@ -16,16 +14,20 @@
     public class SubtabMenuNetworks : WebUserControl
     {
         /// <summary>
-        /// Holds the tabs to fill, paired by index with the entries of
-        /// _labelTextAndLinkUrlDictionary. Both are rebuilt on every Page_Load.
+        /// One tab of the menu together with the label and the URL that belong to it. Label texts
+        /// depend on the culture and need not be unique.
         /// </summary>
-        private SubtabItem[] _subtabItemArray;
+        private class SubtabEntry
+        {
+            public SubtabItem Tab { get; set; }
+            public string LabelText { get; set; }
+            public string LinkUrl { get; set; }
+        }
 
         /// <summary>
-        /// Maps label text to URL. Because the label is the key, two labels with the same text
-        /// would make the initializer throw.
+        /// Holds the tabs to fill in the current mode. Rebuilt on every Page_Load.
         /// </summary>
-        private Dictionary<string, string> _labelTextAndLinkUrlDictionary;
+        private SubtabEntry[] _subtabEntries;
 
         protected Panel WkaSubtabsArea;
         protected SubtabItem sbtTab0;
@@ -41,37 +43,22 @@
             // id from this menu.
             if (SessionHelper.IsInOfflineNetworkMode)
             {
-                _subtabItemArray = new[] { sbtTab0 };
-                var offlineConfigurationLabelText = this.Translate(DictionaryConstants.OFFLINE_SITE_AKA_OFFLINE_CONFIGURATION);
-                _labelTextAndLinkUrlDictionary = new Dictionary<string, string>() {
-                    { 
-                        offlineConfigurationLabelText,
-                        "/Settings/Networks_Offline.aspx"
-                    }
+                _subtabEntries = new[] {
+                    new SubtabEntry { Tab = sbtTab0, LabelText = this.Translate(DictionaryConstants.OFFLINE_SITE_AKA_OFFLINE_CONFIGURATION), LinkUrl = "/Settings/Networks_Offline.aspx" }
                 };
             }
             else
             {
-                _subtabItemArray = new[] { sbtTab0, sbtTab1, sbtTab2 };
                 // These labels are read from the constants indexed by CultureCode instead of
                 // through Translate.
-                _labelTextAndLinkUrlDictionary = new Dictionary<string, string>() {
-                    { 
-                        DictionaryConstants.PHYSICAL_NETWORK[CultureCode],
-                        "/Settings/Networks_Discover_01Interfaces.aspx"
-                    }
-                    ,{
-                        DictionaryConstants.ENERGY_RESOURCES[CultureCode], 
-                        "/Settings/Networks_Energy.aspx" 
-                    }
-                    ,{
-                        DictionaryConstants.ALGORITHMS[CultureCode], 
-                        "/Settings/Networks_Algorithms.aspx" 
-                    }
+                _subtabEntries = new[] {
+                    new SubtabEntry { Tab = sbtTab0, LabelText = DictionaryConstants.PHYSICAL_NETWORK[CultureCode], LinkUrl = "/Settings/Networks_Discover_01Interfaces.aspx" },
+                    new SubtabEntry { Tab = sbtTab1, LabelText = DictionaryConstants.ENERGY_RESOURCES[CultureCode], LinkUrl = "/Settings/Networks_Energy.aspx" },
+                    new SubtabEntry { Tab = sbtTab2, LabelText = DictionaryConstants.ALGORITHMS[CultureCode], LinkUrl = "/Settings/Networks_Algorithms.aspx" }
                 };
             }
-            // These calls can run in any order, but all of them need the array and the dictionary
-            // built above.
+            // These calls can run in any order, but those that fill tabs need the entries built
+            // above.
             SetLabels();
             SetLinkURL();
             SetText();
@@ -84,31 +71,29 @@
 
         protected override void SetLabels()
         {
-            for (int index = 0; index < this._subtabItemArray.Length; index++)
+            foreach (var entry in this._subtabEntries)
             {
-                // ElementAt walks the dictionary in enumeration order, which must match the order
-                // the entries were added so that each label lines up with its tab. The label is
-                // sanitized because SubtabItem places it into HTML as is.
-                this._subtabItemArray[index].LblTag = this._labelTextAndLinkUrlDictionary.ElementAt(index).Key.Sanitize();
+                // The label is sanitized because SubtabItem places it into HTML as is.
+                entry.Tab.LblTag = entry.LabelText.Sanitize();
             }
         }
 
         private void SetBusinessFunctions()
         {
-            for (int index = 0; index < this._subtabItemArray.Length; index++)
+            foreach (var entry in this._subtabEntries)
             {
                 // Every tab in the array gets id 3.
-                this._subtabItemArray[index].BusinessFunctionId = 3;
+                entry.Tab.BusinessFunctionId = 3;
             }
         }
 
         private void SetLinkURL()
         {
-            for (int index = 0; index < this._subtabItemArray.Length; index++)
+            foreach (var entry in this._subtabEntries)
             {
-                // The URL is taken from the same dictionary position as the label, so each tab's
-                // link and label stay paired.
-                this._subtabItemArray[index].LinkUrl = this._labelTextAndLinkUrlDictionary.ElementAt(index).Value;
+                // The URL comes from the same entry as the label, so each tab's link and label
+                // stay paired.
+                entry.Tab.LinkUrl = entry.LinkUrl;
             }
         }
 
